Number labels can only be filled from int, decimal or float values. A long value, such as a large score or currency total, does not compile: the call is ambiguous. A double has no matching overload at all. Callers must cast, and a cast to float silently loses digits. Labels should accept long and double directly, with the same optional format string and the same output style as the existing numeric setters.

The UILabel text setters come in three numeric flavours: int, Decimal and float. Each takes an optional format string. An empty or null format falls back to plain ToString, and anything else goes to the numeric ToString(format). That covers counters and small values. It leaves out the two wide types that game code uses for big totals and for precise arithmetic. A long argument has implicit conversions to both float and Decimal, and neither of those is a better target than the other, so overload resolution reports an ambiguity. A double has no implicit conversion to int, float or Decimal, so no overload applies. Today the only way through is an explicit cast. Casting to float is the tempting one, and it quietly rounds: 16777217 becomes 16777216, and a long balance in the billions loses its low digits before any formatting happens.

The fix is to give long and double their own overloads, with the same shape and body as the others. I considered one generic setter constrained to IFormattable, but that would change how every existing call binds and would read differently from the rest of the file. Two more overloads keep the pattern obvious. I put the long one next to the int one and the double one next to the float one, so integral and floating-point setters stay grouped.

Binding for existing callers does not change. An int argument is still an exact match for the int overload, a float argument still picks float, and a Decimal still picks Decimal. Types like short or byte still prefer int. One thing does move: a uint argument used to face the same float/Decimal ambiguity as long. Now it resolves to the long overload, because long is a better conversion target than either float or Decimal. That is a compile error turning into working code, not a change in behaviour. The format semantics are exactly the ones the int comment describes, including culture-dependent grouping, because the body is the same expression.

Examples: for 1234567890123L with "N0", the call fails to compile today. After the change it yields "1,234,567,890,123" under a culture with comma grouping, and "1234567890123" with no format. For a double 3.14159 with "F2", the call fails today. After the change it gives "3.14". Without a cast there is no float rounding in between.

A test should set a label from a long above the float precision limit and check that every digit survives. It should also set one from a double with and without a format. Finally, it should confirm that int and float values still route to their original overloads and produce the same strings as before.

@@ -15,6 +15,14 @@
         _this.text = string.IsNullOrEmpty(format) ? value.ToString() : value.ToString(format);
     }
 
+    public static void SetText(this UILabel _this, long value, string format = "")
+    {
+        // Without this overload a long is ambiguous between float and Decimal, and a cast to
+        // float drops digits above 2^24; here the full value is kept, e.g. 1234567890123 with
+        // "N0" gives "1,234,567,890,123" under a culture using comma grouping.
+        _this.text = string.IsNullOrEmpty(format) ? value.ToString() : value.ToString(format);
+    }
+
     public static void SetText(this UILabel _this, Decimal value, string format = "")
     {
         _this.text = string.IsNullOrEmpty(format) ? value.ToString() : value.ToString(format);
@@ -22,6 +30,13 @@
 
     public static void SetText(this UILabel _this, float value, string format = "")
     {
+        _this.text = string.IsNullOrEmpty(format) ? value.ToString() : value.ToString(format);
+    }
+
+    public static void SetText(this UILabel _this, double value, string format = "")
+    {
+        // A double has no implicit conversion to the other overloads; formatting it directly
+        // avoids rounding through float, e.g. 3.14159 with "F2" gives "3.14".
         _this.text = string.IsNullOrEmpty(format) ? value.ToString() : value.ToString(format);
     }
 
